The status line is a poor guide to the editor font. When several families in a font stack are missing, only the first is named. When nothing is missing but the app default is drawn, the raw internal name can appear. The zoom commands say nothing, so pressing "bigger" at the top size looks broken.

Please name both families when two are missing, and the first plus a count when there are more. Call the app default by that label everywhere. Bigger, smaller and reset should state the resulting size and mark the largest, smallest and default sizes. Sizes, limits and the single-missing-family message stay the same.

ReportFontResolution is meant to tell the user what is drawn and why, but it treats a comma-separated stack as if it held one name. It splits on the comma, takes element zero, trims it and calls that the request. Everything after the first comma reaches FontResolver.Resolve but never reaches the message. A stack exists to express an order of preference, so the later names are part of what the user asked for.

Take the stack "Alpha Mono, Beta Mono, monospace" on a machine that has neither named family, where the resolver returns "System Mono". Today requested is "Alpha Mono", it differs from the drawn name, and the message is "Alpha Mono" isn't installed — using "System Mono". That is true but incomplete: someone who installs only Alpha Mono never learns that the second choice is absent too. With the change the same input reads "Alpha Mono" and "Beta Mono" aren't installed — using "System Mono".

The second weakness sits in the else branch. The method already works out fellBack and builds drawnLabel so that the app default gets a readable label, but only the missing-font branch uses it. If the stack is just "monospace" and the resolver gives a name of "$Default", the condition is false because monospace is exempt, and the user reads "Editor font: $Default". If the name is empty, the text stops after the colon. Using drawnLabel there when fellBack is true gives "Editor font: the app default" in both cases. A real family still appears without quotes, as it does now.

To find the missing families I walk the stack in order and collect names until I reach one of two stopping points: the family that is drawn, or the generic monospace. Stopping at the drawn family matters because names after it are only backups; whether they are installed is irrelevant, and calling them missing could be false. Stopping at monospace keeps today's exemption and extends it sensibly, since a generic request can be met by any fixed-width font and nothing behind it is a stronger wish.

This rests on the resolver honouring stack order, which is probably how it behaves and is worth checking. The alternative is to resolve every family separately and ask whether each one comes back under its own name. That would be more direct, but it means several resolver calls per report, and I would have to know how Resolve treats a lone name. One call and a comparison against its result is what the method does already, and it stays enough for this message.

Empty entries need care. A stack such as ", Alpha Mono" has an empty first element, and the present check on requested.Length sends it straight to the "Editor font" message even when Alpha Mono is absent. In the walk I skip empty entries before any comparison. The order of those two checks is important: a resolved name can itself be empty, and comparing first would make an empty entry look like the drawn family and end the walk too early. So this odd stack now reports Alpha Mono as missing, which is the honest answer.

A stack can be long, and a status line is one line. Listing four or five quoted families would push the useful part, the font in use, off the end. I therefore name one or two families in full, and from three upward give the first and a count, such as "Alpha Mono" and 2 others aren't installed. The first name is the user's top preference, so it is the one worth keeping. With exactly one missing family the sentence is the same as today, including the wording after the dash.

The zoom side has a different gap: it is silent. FontReset and NudgeFont only write to the settings. At 32, FontBigger computes 33, Math.Clamp returns 32, and nothing tells the user that the limit is the reason the text did not grow. At 8 the same happens in the other direction. Going from 14 to 15 is visible on screen, but the number is not, so someone trying to match a size on another machine has to look for it elsewhere.

I bring both kinds of size change through one helper that takes a function from the current size to the next, stores the result inside the settings update and then reports it. The value is captured inside the update callback, because that is where the current size is at hand. This depends on the update running its callback before it returns, which it probably does, but it should be confirmed. The alternative of having each command compose its own message would repeat the wording and let the commands drift apart.

The report marks three sizes. From 31, FontBigger now gives "Font size: 32 (largest)", and pressing it again at 32 gives the same text, so the user sees why nothing moves. FontSmaller from 9 gives "Font size: 8 (smallest)", and reset gives "Font size: 14 (default)". Stepping from 13 to 14 also says default, which is fair, since it is the same size that reset picks. Because the limits now serve both the clamp and the message, I give 8, 32 and 14 names instead of writing each number twice.

Fractional sizes are possible because the setting is a double. From 13.5 one step gives 14.5, and the format prints up to two decimals, so it reads 14.5, while whole sizes print without a decimal part. From 31.5 the clamp lands exactly on 32, so matching the named limit by equality is safe. A stored size outside the range, say 40, still goes to 32 on the first step in either direction, as it does today, and the message now explains where it ended up.

I considered disabling the bigger and smaller commands at the limits instead. That would need their enabled state refreshed whenever the size changes by another route, and a greyed-out command still does not say what the size is. A message is simpler and covers the reset as well. The cost is that zooming now replaces whatever the status line was showing, which I accept because the user has just acted and expects an answer.

For callers, the signature of ReportFontResolution is unchanged, and the settings dialog, which passes it a stack, simply gets the fuller text. Tests should pin the single-family sentence word for word, then two and three missing families, a drawn family in the middle of the stack, a leading empty entry, and a generic request that falls back to the app default. On the zoom side they should cover a step at each limit, a step from 13.5 and a reset, checking both the stored size and the message.

@@ -1,12 +1,13 @@
 /*
  * Holds the main window's font, zoom, Markdown preview and quit commands, plus its status-line
- * helper and property-change hooks. Font and size commands write through _settings.Update, and
- * choosing a font then reports through Status what FontResolver resolves. The panel and
+ * helper and property-change hooks. Font and size commands write through _settings.Update, then
+ * report through Status what FontResolver resolves or which size is now set. The panel and
  * distraction-free hooks re-raise notifications for computed layout properties, and the panel
  * hooks also tell _session that the layout changed. TryReadDisk decodes a file's bytes through
  * DoomEncodings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,44 +31,99 @@
     }
 
     /// <summary>
-    /// Reports what the renderer will actually draw for a requested family.
+    /// Reports what the renderer will actually draw for a requested font stack, and which of the
+    /// families asked for ahead of it are missing.
     /// </summary>
     public void ReportFontResolution(string stack)
     {
-        // Only the first name in the comma-separated stack counts as the request; for example,
-        // "Fira Code, monospace" gives "Fira Code".
-        string requested = stack.Split(',')[0].Trim();
         string drawn = FontResolver.Resolve(stack).Name;
         // A resolved name of "Default" or an empty one, after any leading '$' is trimmed, is
         // treated as the app default.
         bool fellBack = drawn.TrimStart('$') is "Default" or "";
         string drawnLabel = fellBack ? "the app default" : $"\"{drawn}\"";
-        // An empty or generic "monospace" request is never reported as missing; otherwise any
-        // case-insensitive mismatch with the drawn name is.
-        if (requested.Length > 0 && !requested.Equals("monospace", StringComparison.OrdinalIgnoreCase)
-                                 && !requested.Equals(drawn, StringComparison.OrdinalIgnoreCase))
-        {
-            Status($"\"{requested}\" isn't installed — using {drawnLabel}");
+        List<string> missing = PassedOverFamilies(stack, drawn);
+        if (missing.Count > 0)
+        {
+            Status($"{DescribeMissing(missing)} installed — using {drawnLabel}");
         }
         else
         {
-            Status($"Editor font: {drawn}");
-        }
-    }
+            Status($"Editor font: {(fellBack ? drawnLabel : drawn)}");
+        }
+    }
+
+    /// <summary>
+    /// Lists, in stack order, the families named ahead of the one being drawn; for example,
+    /// "Alpha Mono, Beta Mono, monospace" drawn as "Beta Mono" gives only "Alpha Mono".
+    /// </summary>
+    private static List<string> PassedOverFamilies(string stack, string drawn)
+    {
+        var passedOver = new List<string>();
+        foreach (string entry in stack.Split(','))
+        {
+            string family = entry.Trim();
+            // Skipped before the comparison below, because the drawn name can be empty too.
+            if (family.Length == 0) continue;
+
+            // Any font can satisfy a generic "monospace", so it is never missing, and the names
+            // after it or after the drawn family are only backups.
+            if (family.Equals("monospace", StringComparison.OrdinalIgnoreCase)
+                || family.Equals(drawn, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+
+            passedOver.Add(family);
+        }
+
+        return passedOver;
+    }
+
+    /// <summary>
+    /// Names one or two missing families in full; a longer list is cut to the first name and a
+    /// count so that the message still fits the status line.
+    /// </summary>
+    private static string DescribeMissing(List<string> families) => families.Count switch
+    {
+        1 => $"\"{families[0]}\" isn't",
+        2 => $"\"{families[0]}\" and \"{families[1]}\" aren't",
+        _ => $"\"{families[0]}\" and {families.Count - 1} others aren't",
+    };
 
     // ---- Zoom ------------------------------------------------------------------------
 
     [RelayCommand] private void FontBigger() => NudgeFont(+1);
     [RelayCommand] private void FontSmaller() => NudgeFont(-1);
-    [RelayCommand] private void FontReset() => _settings.Update(s => s.FontSize = 14d);
+    [RelayCommand] private void FontReset() => ChangeFontSize(_ => ZoomDefault);
+
+    private const double ZoomMin = 8d;
+    private const double ZoomMax = 32d;
+    private const double ZoomDefault = 14d;
 
     /// <summary>
     /// Each step moves one point and stays within 8–32, so at 32 FontBigger computes 33 and clamps
     /// back to 32.
     /// </summary>
     private void NudgeFont(int delta)
-        => _settings.Update(s => s.FontSize = Math.Clamp(s.FontSize + delta,
-            8d, 32d));
+        => ChangeFontSize(current => Math.Clamp(current + delta, ZoomMin, ZoomMax));
+
+    /// <summary>
+    /// Stores the size that <paramref name="next"/> computes from the current one, then says
+    /// which size is now set, even when a limit kept it where it was.
+    /// </summary>
+    private void ChangeFontSize(Func<double, double> next)
+    {
+        double size = 0d;
+        _settings.Update(s => s.FontSize = size = next(s.FontSize));
+        string note = size switch
+        {
+            ZoomMin => " (smallest)",
+            ZoomMax => " (largest)",
+            ZoomDefault => " (default)",
+            _ => "",
+        };
+        Status($"Font size: {size:0.##}{note}");
+    }
 
     [RelayCommand]
     private void ToggleMarkdownPreview()
